Taking a screenshot can hang for good. After asking for the capture, the component waits frame by frame for the image file and has no limit. If the file never appears, the capture never ends. The busy flag stays set, so every later capture is ignored, and the finish callback that the AR screen relies on never runs. A leftover file with the same name, such as an earlier unnamed capture in the same minute, ends the wait at once and loads the old picture. An unreadable or broken file is not reported either.

Capturing should give up after a bounded time. Callers should learn why a capture failed, and the feature should still end. A later capture must work again, and a stale file must never be taken for the new one.

Today `Captureing` sets `isCaptureing`, makes sure the save folder exists, works out `filePath`, and calls `Application.CaptureScreenshot`. It then loops on `WaitForEndOfFrame` until `File.Exists(filePath)` is true. After that it reads the bytes into a fresh `Texture2D`, clears the flag, runs the callbacks and stops itself. The comment above the loop says outright that there is no timeout, and that a file that is never written keeps the loop running forever. That is the core weakness.

The cost of that hang goes beyond one lost picture. `isCaptureing` is only reset after the texture loads, so `Capture` returns early on every later call for the rest of the object's life. `ExcuteOnFinishAction` never runs either. The AR mode UI registers its end-of-capture handler through `AddOnFinish`. Whatever that handler restores, it probably puts the UI back after the shot, and it would stay undone.

The wait has a second flaw. `File.Exists` only says that some file sits at the path, not that this capture wrote it. `CreateFileName` has minute precision. Its comment already says that two unnamed captures in the same minute share a name. A caller that passes the same fixed name every time is in the same position. In both cases the loop ends after its first frame, because the previous file is still there, and the old image is read. The write may even still be in progress when the file is read. A file that exists but has no bytes yet passes the same test.

The last weak spot is the load itself. `File.ReadAllBytes` can throw if the file is still locked. An exception inside the coroutine kills it, again with `isCaptureing` stuck at true. `LoadImage` reports failure through its return value, and the present lines ignore it. A truncated PNG leaves `SSTexture` as a useless placeholder, which is then handed to `OnfinishReturnTexture` as if it were a success.

What I want is one failure path that every one of these cases goes through. It logs the reason as a warning, clears `isCaptureing`, tells an interested caller why, still runs `OnFinish` so the feature ends, clears all callbacks, and stops the coroutine. `OnfinishReturnTexture` must not run on failure, because it has no valid texture to pass on. For reporting I add a failure callback that takes a reason string, registered like the existing two, plus a public method to add to it. Existing callers never register it and lose nothing. The AR screen's `OnFinish` handler now runs in the failure case too, which is exactly what it needs in order not to be left waiting.

For the timeout I count time inside the loop, not frames. Frame counts depend on frame rate, and a limit in seconds is easier to tune. I add `Time.unscaledDeltaTime` after each wait. The scaled delta would stall whenever the game sets `timeScale` to zero, say during a pause, and that is a plausible moment to take a screenshot. The limit is a serialized field defaulting to 10 seconds, so a scene can raise it for slow devices without touching code. The check is `elapsedSeconds > captureTimeoutSeconds`. A file that shows up on the very frame the limit is reached still counts as long as the sum has not passed 10. A value of zero or less fails after the first wait frame, and that seems a reasonable reading of such a setting.

The loop condition becomes a small helper that needs the file to exist and to have a length above zero. That closes the empty-file window cheaply with `FileInfo`, which is already available through `System.IO`. It cannot prove that the PNG is complete. That is what the `LoadImage` check is for, together with the one extra frame the code already waits after the file appears.

For stale files, the capture deletes any file at `filePath` before calling `CaptureScreenshot`. The engine would overwrite that file anyway, so nothing the user keeps is lost. The alternative would be to compare write times before and after, but clock resolution and platform differences make that fragile. A deletion leaves the existence check meaning what the loop assumes. The comment in `CreateFileName` stays true, since two captures in one minute still use one file. The second one now simply replaces the first, and it does not borrow its image.

The deletion and the read are wrapped in try/catch that only records the message. The failure is then handled outside the catch, with `yield break`. The failure path does not need to run inside the catch block itself. I catch `Exception`, because `File.Delete` and `File.ReadAllBytes` throw `UnauthorizedAccessException` as well as `IOException`, and `System` is already imported.

There is one ordering subtlety. `StartCoroutine` runs the body synchronously up to the first `yield`. A failed deletion therefore reaches the failure path before `Capture` has stored the result in `playCoroutine`. `Finish` would then call `StopCoroutine(null)`, which Unity rejects with an error. So `Finish` gets a null check. On that path the coroutine ends through its own `yield break`, and `Capture` afterwards stores a coroutine that has already ended, which the next capture simply overwrites. On the normal success path `playCoroutine` is always set by the time `Finish` runs, because several yields happen before it, so nothing changes there.

The texture is now built in a local variable and only assigned to `SSTexture` after `LoadImage` succeeds. A failed attempt then does not replace the last good screenshot with an empty texture, and the failed local texture is destroyed so it does not leak. The note about the 0x0 placeholder size stays, because it is still accurate. `ExcuteOnFinishAction` also clears the new failure callback, and its comment is updated to say that all callbacks last for one capture only. Otherwise a failure handler registered for a capture that succeeded would fire on some later, unrelated failure.

Here are two examples. Suppose the screenshot is never written, for instance on a device where the write silently fails. Today `Captureing` loops forever, `isCaptureing` stays true, and every later `Capture` call returns at its first line. With the new lines, about 600 frames pass at 60 fps. Once the summed unscaled time passes 10 seconds, the failure callback gets "Screen shot file was not written in time : " followed by the path. `OnFinish` runs, the flag is false again, and the next `Capture` starts normally.

In the second example, two unnamed captures happen in the same minute, both producing the same time-based name. Today the second one finds the first file present on its first loop check and returns the earlier image. Now the earlier file is deleted first, and the loop waits until the new non-empty file exists.

A test should pin down several things. The timeout has to clear `isCaptureing`, fire the failure callback once, fire `OnFinish`, and never fire `OnfinishReturnTexture`. A file already present at the target path must not end the wait before a new one is written. A zero-length file must keep the loop waiting. Invalid image bytes must leave `SSTexture` as it was and report failure. Callbacks must not carry over from one capture to the next, in either the success case or the failure case.

@@ -31,6 +31,17 @@
     private Action OnFinish;
 
     /// <summary>
+    /// 撮影に失敗した時に理由を返すActionのキャッシュ用
+    /// </summary>
+    private Action<string> OnFailed;
+
+    /// <summary>
+    /// 撮影したファイルが書き出されるまで待つ最大秒数
+    /// </summary>
+    [SerializeField]
+    private float captureTimeoutSeconds = 10f;
+
+    /// <summary>
     /// ファイルの名前を作成するメソッド
     /// </summary>
     /// <returns></returns>
@@ -76,6 +87,27 @@
 
         //画面の表示が切り替わったりするため、切り替わる前に　パスを格納しておく
         var filePath = CentralManager.GetFileDirectryPath(fileName);
+
+        // A file left at the same path (for example an earlier capture in the same minute) would end
+        // the wait below at once and load the old image, so it is removed before capturing.
+        string deleteError = null;
+        if (File.Exists(filePath))
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                deleteError = e.Message;
+            }
+        }
+
+        if (deleteError != null)
+        {
+            FailCapture("Old screen shot file could not be removed : " + deleteError);
+            yield break;
+        }
 
         //画面を　スクリーンショットとして　一時的に記録（PC とエディタでは相対パスが persistentDataPath を指さないので絶対パス）
 #if UNITY_EDITOR || UNITY_STANDALONE
@@ -90,7 +122,10 @@
         yield return new WaitForEndOfFrame();
 
         // The file is written with a delay, so the loop waits one frame at a time until it
-        // appears. There is no timeout: if the file is never written, the loop never ends.
+        // appears with some content. Unscaled time is counted so a paused game still times out,
+        // and the capture fails once captureTimeoutSeconds has passed.
+        float elapsedSeconds = 0f;
+
         do
         {
             //画面のレンダリングが終わるまで待つ
@@ -98,8 +133,15 @@
 
             Debug.Log("wait captureing .............................");
 
+            elapsedSeconds += Time.unscaledDeltaTime;
+            if (elapsedSeconds > captureTimeoutSeconds)
+            {
+                FailCapture("Screen shot file was not written in time : " + filePath);
+                yield break;
+            }
+
             //終了タイミングを確保
-        } while (File.Exists(filePath) == false);
+        } while (IsFileWritten(filePath) == false);
 
         Debug.Log("create file now .............................");
 
@@ -108,17 +150,39 @@
 
         Debug.Log("success create file !!!!!!!!!!! ");
 
+        //スクリーンショットファイルを読み込む
+        byte[] imageBytes = null;
+        string readError = null;
+        try
+        {
+            imageBytes = File.ReadAllBytes(filePath);
+        }
+        catch (Exception e)
+        {
+            readError = e.Message;
+        }
+
+        if (imageBytes == null)
+        {
+            FailCapture("Screen shot file could not be read : " + readError);
+            yield break;
+        }
+
+        Debug.Log("load create file now......................... ");
+
         // The 0x0 size is only a placeholder, because LoadImage resizes the texture to match the
-        // image.
-        SSTexture = new Texture2D(0, 0);
-
-        //スクリーンショットファイルを読み込む
-        byte[] imageBytes = File.ReadAllBytes(filePath);
-
-        Debug.Log("load create file now......................... ");
+        // image. SSTexture is only replaced when the image loads, so a failure keeps the last one.
+        var texture = new Texture2D(0, 0);
 
         //画像に読み込んだデータを　割り当てる
-        SSTexture.LoadImage(imageBytes);
+        if (texture.LoadImage(imageBytes) == false)
+        {
+            Destroy(texture);
+            FailCapture("Screen shot file is not a valid image : " + filePath);
+            yield break;
+        }
+
+        SSTexture = texture;
 
         isCaptureing = false;
 
@@ -146,9 +210,10 @@
             OnFinish();
         }
 
-        // Both callbacks are cleared after they run, so each one fires for a single capture only.
+        // All callbacks are cleared after a capture ends, so each one fires for a single capture only.
         OnfinishReturnTexture = null;
         OnFinish = null;
+        OnFailed = null;
     }
 
     /// <summary>
@@ -156,8 +221,49 @@
     /// </summary>
     private void Finish()
     {
-        StopCoroutine(playCoroutine);
+        // A failure before the first yield happens before Capture has stored the coroutine.
+        if (playCoroutine != null)
+        {
+            StopCoroutine(playCoroutine);
+        }
         playCoroutine = null;
+    }
+
+    /// <summary>
+    /// ファイルが存在し、中身が書き込まれているかを判定するメソッド
+    /// </summary>
+    private bool IsFileWritten(string _filePath)
+    {
+        if (File.Exists(_filePath) == false) { return false; }
+
+        return new FileInfo(_filePath).Length > 0;
+    }
+
+    /// <summary>
+    /// 撮影に失敗した時の終了処理
+    /// </summary>
+    private void FailCapture(string _reason)
+    {
+        Debug.LogWarning("Failed Caputure Screen Shot ===== " + _reason);
+
+        isCaptureing = false;
+
+        if (OnFailed != null)
+        {
+            OnFailed(_reason);
+        }
+
+        // The feature itself still has to end, so OnFinish runs, but no texture is returned.
+        if (OnFinish != null)
+        {
+            OnFinish();
+        }
+
+        OnfinishReturnTexture = null;
+        OnFinish = null;
+        OnFailed = null;
+
+        Finish();
     }
 
     /// <summary>
@@ -177,4 +283,13 @@
     {
         OnFinish += _action;
     }
+
+    /// <summary>
+    /// 撮影に失敗した時に理由を受け取るActionを追加
+    /// </summary>
+    /// <param name="_action"></param>
+    public void AddOnFailed(Action<string> _action)
+    {
+        OnFailed += _action;
+    }
 }
